Moving items from the inventory to the stockpile in tests accepts any slot and amount. InventorySlot returns -1 when the item is missing, and callers pass that straight on, so a malformed PlayerItemAction goes to the server. The test then fails later with an unrelated timeout. A slot outside the eight inventory slots, or an amount below one, should fail immediately with a clear message.

InventoryToStockpile writes the slot and amount into a PlayerItemAction packet without checking them. The usual way to get a slot is InventorySlot, which reads eight (type, amount) pairs and returns -1 when no pair has a positive amount of the requested type. The tests chain the two directly, for example InventoryToStockpile(TestClient.InventorySlot(reader, arrow), arrow, 5). If the arrows are not in the inventory, slot -1 goes out as a variable int. What the server then does is probably a silent rejection. Either way, the assertion that follows only times out after its full wait, and the real cause is hard to find in the log.

I want the failure at the point where the bad value enters. InventoryToStockpile should reject a slot that is negative or not below the slot count, and an amount of zero or less, before it calls Send. I could make InventorySlot throw instead of returning -1. But the tests use it as a predicate inside WaitFor (InventorySlot(reader, dart) >= 0) while polling, so -1 has to stay a normal result there. Checking in the sender keeps that contract and still catches every path that reaches the packet. I use System.ArgumentOutOfRangeException with a full name so the file needs no new using. Its message says that InventorySlot returns -1 for a missing item type, which points at the likely cause.

The literal 8 in InventorySlot's loop is the same bound the new check needs. I move it into a private constant placed between the two methods, and both methods use it. The reader still consumes exactly eight pairs, so the existing doc comment stays true. The two places must not drift apart, because a bad slot bound would silently let an out-of-range index through. The amount check is separate. InventorySlot only matches positive amounts, and moving zero or fewer items is not a meaningful action. Nothing else in the packet layout changes. The field order, the repeated type and amount, and the trailing action enum stay as they are, so the server sees the same bytes for valid calls.

Example: with pairs (5,0), (7,3), (7,1), InventorySlot for type 7 gives 1. InventoryToStockpile(1, 7, 3) sends exactly what it sends today. For type 9 the same pairs give -1. Today InventoryToStockpile(-1, 9, 5) sends a packet with slot -1. With the check, it throws an ArgumentOutOfRangeException for parameter slot with value -1, and nothing is sent. InventoryToStockpile(2, 7, 0) throws for parameter amount. Slot 8 is also rejected, since the valid slots are 0 through 7.

For tests, the cases to pin down are slot -1 and slot 8 throwing, amount 0 throwing, and a valid slot and amount still sending. The existing guard and shipped-data tests pass slots that their WaitFor predicates have probably already confirmed, so they should behave the same.

@@ -16,10 +16,20 @@
 	{
 		/// <summary>
 		/// The field order must match what the server reads for PlayerItemAction. The type and
-		/// amount appear three times, and the action enum goes last.
+		/// amount appear three times, and the action enum goes last. A slot outside the inventory
+		/// slots, such as the -1 that InventorySlot returns for a missing item, or an amount below
+		/// one is rejected before anything is sent.
 		/// </summary>
 		public void InventoryToStockpile(int slot, ushort type, int amount)
 		{
+			if (slot < 0 || slot >= InventorySlotCount)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be below " + InventorySlotCount + "; InventorySlot returns -1 when item type " + type + " is missing.");
+			}
+			if (amount <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(amount), amount, "At least one item of type " + type + " must be moved.");
+			}
 			Send(ServerMessageType.PlayerItemAction, builder =>
 			{
 				builder.WriteVariable(0u);
@@ -37,6 +47,12 @@
 		}
 
 		/// <summary>
+		/// The number of (type, amount) pairs in an inventory update, and so the number of valid
+		/// slots.
+		/// </summary>
+		private const int InventorySlotCount = 8;
+
+		/// <summary>
 		/// Reads exactly eight (type, amount) pairs, so the reader must sit at the first pair.
 		/// Every pair is consumed even after a match, leaving the reader past all eight. Returns
 		/// the first index with a positive amount and the requested type, or -1. Example: pairs
@@ -45,7 +61,7 @@
 		public static int InventorySlot(ByteReader update, ushort type)
 		{
 			int found = -1;
-			for (int i = 0; i < 8; i++)
+			for (int i = 0; i < InventorySlotCount; i++)
 			{
 				ushort stored = update.ReadVariableUShort();
 				if (update.ReadVariableUInt() > 0 && stored == type && found < 0)
